Serialize does not always return the text of the object it was given. Characters that the chosen encoding cannot hold, such as a euro sign under ASCII, are silently replaced, and XML written with any encoding object other than the shared UTF-8 and ASCII instances is decoded with the UBL encoding, so accents can come out garbled. The returned XML should carry every text and attribute value intact, with unrepresentable characters written as XML character references, and should always be decoded in the encoding it was written in. Output that is already correct, and encodings set to throw, must behave as today.

Serialize makes two passes over the characters. It writes the object to a memory stream through an XmlTextWriter built with the requested encoding, then turns the bytes back into a string. Each pass can damage the text on its own, and neither reports it. I want the returned string to hold what the object held, whichever encoding the caller picks.

The first loss is on the way out. The writer receives the encoding exactly as the caller passed it, so a character outside its repertoire is handled by whatever fallback that encoding carries. For Encoding.ASCII that is a question mark. For the encoding behind SerializeISO8859_1 it is probably a question mark too, or a similar-looking plain character, depending on the runtime.

The second loss is on the way back. The decoding branches compare the encoding with Encoding.UTF8 and Encoding.ASCII by reference, and everything else goes to Constantes.UBL_ENCODING. That is right when the caller passed that very encoding. It is wrong for a new UTF8Encoding, for Encoding.Unicode, or for any other code page whose bytes mean something different.

Take a value of "10 €" serialized with Encoding.ASCII. The present lines produce an element whose text is "10 ?", and nothing reading it later can tell that a euro sign was there. With the new lines the text is "10 &#x20AC;". Those are all ASCII characters, the document is well formed, and an XML reader gives back "10 €".

Now take "Peñón" with a new UTF8Encoding(false). The ñ is written as the bytes C3 B1 and the ó as C3 B3. The reference comparison fails, so the bytes go through Constantes.UBL_ENCODING, which is probably ISO-8859-1, and the caller receives "PeÃ±Ã³n". Decoding with the encoding that wrote the bytes returns "Peñón". Encoding.Unicode does worse today, because each character is two bytes and a single-byte decoder leaves a NUL beside almost every letter.

For the decoding half, the answer is to drop the branches and call GetString on the requested encoding. The three existing cases fall out of that: the shared UTF-8 instance decodes as UTF-8, ASCII as ASCII, and Constantes.UBL_ENCODING as itself. Adding more comparisons, or comparing by name, would only lengthen the list of encodings that work and leave the rest wrong.

For the writing half, the obvious alternative is XmlWriter.Create, which already escapes characters its encoding cannot hold. I am not taking it, because its treatment of line breaks in text and attributes is not the same as that of XmlTextWriter. Output that is fine today could then change in places that have nothing to do with encoding. Keeping XmlTextWriter and changing only what happens to an unencodable character is much narrower.

The framework has a hook for exactly that: an EncoderFallback is consulted only when a character cannot be encoded. A fallback that supplies the matching character reference leaves every representable character alone. It has to sit on a copy, because the shared encodings are read-only and a caller's own object should not be altered. Clone returns a writable copy that keeps the same web name and preamble, so the XML declaration and any byte order mark stay as they are.

Characters beyond the basic plane need care. They reach the fallback as a surrogate pair, and two separate references to the halves would be illegal XML. The overload that takes both halves therefore combines them with char.ConvertToUtf32, so U+1F600 comes out as the single reference &#x1F600;. The longest possible reference is &#x10FFFF;, ten characters, and that is the value MaxCharCount must report, since the encoder sizes its buffers from it.

Two inputs deserve to keep their current meaning. An encoding whose fallback is EncoderExceptionFallback was set up to refuse characters it cannot hold, so it goes to the writer untouched and still throws. A null encoding is accepted by XmlTextWriter, which then writes UTF-8 and omits the encoding from the declaration. I keep passing null through and decode that case as UTF-8, which is what the bytes are, instead of with the UBL encoding.

There is a limit I accept. A character reference means something in element text and attribute values, but not in an element name, a comment or a CDATA section. An unencodable character there cannot be expressed at all in the chosen encoding; today it is replaced, and afterwards it appears as literal reference text. Neither is faithful, and the only cure is an encoding that can hold the character, so the promise covers text and attribute values.

As for callers, the cancel generator passes Encoding.UTF8 explicitly, and the ERPFields and ERPRecords code serializes with the default and feeds the result straight to UnSerialize. UTF-8 can hold every valid character, so the fallback has nothing to do there and the decoder is equivalent. The visible difference falls on SerializeISO8859_1 and on callers choosing another encoding, and only where the text was being damaged. If something downstream turns the string into ISO-8859-1 bytes, the references survive, being plain ASCII.

Several comments stop being true or complete. The one in SerializeISO8859_1 speaks of a final decoding branch that no longer exists, and the one above the return credits the byte order mark to UTF-8 alone, whereas a UTF-16 mark now also decodes to the same U+FEFF character and is trimmed. The documentation should also say that references can appear, since anyone reading the string as plain text will meet them, while UnSerialize resolves them back to characters.

Tests should pin the round trip and not just the look of the output. A euro sign under ASCII and under SerializeISO8859_1 should appear as &#x20AC; and come back equal through UnSerialize, and a character such as U+1F600 should give one reference. Accented text with a new UTF8Encoding(false) and with Encoding.Unicode should return undamaged and start with the less-than sign. An ASCII encoding built with EncoderExceptionFallback should still fail on the euro sign, and accented text in ISO-8859-1 should stay literal, with no reference in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,9 @@
 namespace Common.Support
 {
     /// <summary>
-    /// Esta clase permite serializar y unserializar objetos a XML
+    /// Esta clase permite serializar y unserializar objetos a XML.
+    /// Los caracteres que la codificación pedida no puede representar se escriben como
+    /// referencias de carácter (por ejemplo &amp;#x20AC;)
     /// </summary>
     public static class ClassSerializer
     {
@@ -25,14 +28,15 @@
 
 
         /// <summary>
-        /// Método para serializar un objeto con la codificación de ISO-8859-1
+        /// Método para serializar un objeto con la codificación de ISO-8859-1.
+        /// Los caracteres que no existen en ella se escriben como referencias de carácter
         /// </summary>
         /// <param name="obj">objeto que va a ser serializado (convertido en xml-fe)</param>
         /// <param name="tipo">tipo de objeto a serializar, es decir el tipo del objeto (por ejemplo: typeof(nombre_tipo_objeto_a_serializar))</param>
         /// <returns>Retorna un string con el xml del objeto serializado</returns>
         public static string SerializeISO8859_1(object obj, Type tipo)
         {
-            // Constantes.UBL_ENCODING is also the decoder used in the final branch of Serialize.
+            // Serialize both writes and decodes the xml with the encoding given here.
             return Serialize(obj, tipo, Constantes.UBL_ENCODING);
         }
 
@@ -41,16 +45,17 @@
         /// </summary>
         /// <param name="obj">objeto que va a ser serializado (convertido en xml-fe)</param>
         /// <param name="tipo">tipo de objeto a serializar, es decir el tipo del objeto (por ejemplo: typeof(nombre_tipo_objeto_a_serializar))</param>
-        /// <param name="encoding">codificación del Xml a generar</param>
+        /// <param name="encoding">codificación del Xml a generar; lo que no puede representar se escribe como
+        /// referencia de carácter, salvo que esté configurada para lanzar una excepción</param>
         /// <returns>Retorna un string con el xml del objeto serializado</returns>
         public static string Serialize(object obj, Type tipo, Encoding encoding)
         {
-            string result = string.Empty;
+            Encoding writingEncoding = CreateWritingEncoding(encoding);
 
             MemoryStream stream = new MemoryStream();
 
             XmlSerializer serializer = new XmlSerializer(tipo);
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, encoding);
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, writingEncoding);
 
             // Output is indented with 4 spaces, so it differs byte for byte from compact
             // serialization of the same object.
@@ -61,30 +66,16 @@
             // BaseStream is the same MemoryStream created above.
             stream = (MemoryStream)xmlTextWriter.BaseStream;
 
-            // This is a reference comparison. Only the static Encoding.UTF8 and Encoding.ASCII
-            // instances match. Any other encoding object, including a new UTF8Encoding, is decoded
-            // with Constantes.UBL_ENCODING.
-            if (encoding == Encoding.UTF8)
-            {
-                UTF8Encoding encoder = new UTF8Encoding();
-                result = encoder.GetString(stream.ToArray());
-            }
-            else if (encoding == Encoding.ASCII)
-            {
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                result = encoder.GetString(stream.ToArray());
-            }
-            else
-            {
-                Encoding encoder = Constantes.UBL_ENCODING;
-                result = encoder.GetString(stream.ToArray());
-            }
+            // The bytes are decoded with the encoding that wrote them. Without an encoding,
+            // XmlTextWriter writes UTF-8.
+            string result = (encoding ?? Encoding.UTF8).GetString(stream.ToArray());
 
             xmlTextWriter.Flush();
             xmlTextWriter.Close();
             stream.Close();
 
-            // Leading and trailing whitespace and the UTF-8 byte order mark are removed from the returned text.
+            // Leading and trailing whitespace and the byte order mark are removed from the returned text.
+            // Once decoded, the mark is the same character for UTF-8 and UTF-16.
             return result.Trim().TrimStart('\uFEFF');
         }
 
@@ -93,7 +84,7 @@
         /// </summary>
         /// <param name="xml">Cadena con al información del xml-fe</param>
         /// <param name="tipo">Tipo de objeto Xml, es decir, el tipo del objeto a deserializar</param>
-        /// <returns>object</returns>
+        /// <returns>Objeto con los datos del xml, con las referencias de carácter ya resueltas</returns>
         public static object UnSerialize(string xml, Type tipo)
         {
             // Este código toca porque los xml llegan con la primera línea en este formato '<?xml version="1.0" encoding="utf-8"?>'
@@ -162,5 +153,86 @@
             return doc;
         }
 
+        /// <summary>
+        /// Prepara la codificación con la que se escribe el xml, sin modificar la recibida
+        /// </summary>
+        /// <param name="encoding">codificación pedida para el Xml</param>
+        /// <returns>Codificación que escribe referencias para los caracteres que no puede representar</returns>
+        private static Encoding CreateWritingEncoding(Encoding encoding)
+        {
+            // An encoding set to throw keeps rejecting the characters it cannot represent.
+            if (encoding == null || encoding.EncoderFallback is EncoderExceptionFallback)
+                return encoding;
+
+            // The clone is writable and keeps the name and the byte order mark of the original.
+            Encoding writingEncoding = (Encoding)encoding.Clone();
+            writingEncoding.EncoderFallback = new CharacterReferenceFallback();
+            return writingEncoding;
+        }
+
+        /// <summary>
+        /// Sustituye cada carácter no representable por su referencia de carácter XML
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // Length of the longest reference: &#x10FFFF;
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Entrega al codificador, uno a uno, los caracteres de la referencia
+        /// </summary>
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining
+            {
+                get { return reference.Length - position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return Load(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // A surrogate pair is one character, so it gets a single reference.
+                return Load(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                // '\0' tells the encoder that the reference is complete.
+                return position < reference.Length ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+
+                position--;
+                return true;
+            }
+
+            private bool Load(int codePoint)
+            {
+                reference = "&#x" + codePoint.ToString("X", CultureInfo.InvariantCulture) + ";";
+                position = 0;
+                return true;
+            }
+        }
+
     }
 }
